The ticker test only checks the total handler count once, before Reset. It never checks that each Tick returning true raises Ticked, that the handler receives the firing ticker, or that the post-reset ticks reach the handler. It should also pin the "counted from the call that fired" rule for a tick that arrives well past its due time.

TickerKeepsInitialAndRepeatIntervals drives a ManualTimer through a list of times and compares each Tick() result with an expected flag. It then checks `fired == 4` once, after the loop. The Ticked handler ignores its `tk` argument. Nothing checks that the handler ran on the same call that returned true, rather than lagging by a call or firing on false returns that cancel out by the end. After `ticker.Reset()` the test only looks at return values, so a Reset that drops the handler or stops raising the event would pass.

I keep the existing table and loop. I add a running expected count that rises whenever `expect[i]` is true, and I assert it against `fired` on every step. The handler also records its sender, and I assert it is the ticker itself. This is stronger than one total. For example, firing at 1499 and missing at 1500 still gives four by the end, but it now fails at step 1499 with expected 1 and actual 2.

After the reset block I assert the count is 6. That is the four earlier ticks plus the ticks at 1721 and 2221, assuming Reset itself probably raises nothing. Then I add a late tick. The last fire is at 2221, so the next is due at 2321. I set the time to 2400, well past that, and Tick must return true. The comment says the interval counts from the call that fired, so the next fire is due at 2500. At 2499 Tick must return false, and at 2500 it must return true, bringing the count to 8. Under a due-time scheduling bug the next slot would be 2421, so 2499 would wrongly return true. The existing 1620/1719 pair catches that too, but only with a 20 ms lag. The new case uses a 79 ms lag after a Reset.

No check is dropped or loosened. The existing assertions on 1721, 1821 and 2221 stay as they are.

@@ -25,15 +25,20 @@
             t.Time = 1000;
             Ticker ticker = new Ticker(t, 500, 100);
             int fired = 0;
-            ticker.Ticked += delegate(Ticker tk) { fired++; };
+            Ticker sender = null;
+            ticker.Ticked += delegate(Ticker tk) { fired++; sender = tk; };
             int[] times = { 1000, 1499, 1500, 1599, 1620, 1719, 1720 };
             bool[] expect = { true, false, true, false, true, false, true };
+            int expectFired = 0;
             for (int i = 0; i < times.Length; i++)
             {
                 t.Time = times[i];
                 Assert.Equal(expect[i], ticker.Tick());
+                if (expect[i]) expectFired++;
+                Assert.Equal(expectFired, fired);
             }
             Assert.Equal(4, fired);
+            Assert.Same(ticker, sender);
             ticker.Reset();
             t.Time = 1721;
             Assert.True(ticker.Tick());
@@ -41,6 +46,14 @@
             Assert.False(ticker.Tick());
             t.Time = 2221;
             Assert.True(ticker.Tick());
+            Assert.Equal(6, fired);
+            t.Time = 2400;
+            Assert.True(ticker.Tick());
+            t.Time = 2499;
+            Assert.False(ticker.Tick());
+            t.Time = 2500;
+            Assert.True(ticker.Tick());
+            Assert.Equal(8, fired);
         }
 
         // The interpolator asks for an update once the projected draw time passes the update
